The receipt dataset this activity produces holds only the nine receipt fields. It never says whether the receipt actually verified, or whether any errors came back. A workflow that binds only the receipt dataset has to bind the result variable and the error dataset as well before it can act on a single receipt.

The receipt row should also carry the verification outcome and the number of reported errors. The existing nine columns must keep their names and positions so current consumers keep working. When there is no receipt, the dataset should stay empty.

According to the header comment, the ReceiptDataset returned by verification feeds three outputs: an optional boolean variable, an optional one-row receipt dataset and an optional error dataset. The receipt dataset is built with a fixed set of columns: AS2From, AS2To, Date, Subject, Text, MessageID, OriginalMessageID, OriginalRecipient and FinalRecipient. It gets a row only when result is not null. None of those columns says anything about the outcome. The outcome lives in result.Result, and the receipt block never reads it.

The cost shows up in the workflows. Someone who only wants to inspect or archive the receipt still has to configure a second output just to learn whether the row they got describes a verified receipt. They need a third output to find out whether errors were reported. The receipt row is the natural place for this summary, because it is already the one-row picture of a single verification.

I considered giving the receipt dataset a separate shape depending on the outcome, or writing the outcome into the error dataset instead. Both are worse. A changing shape breaks anyone who reads columns by index. The error dataset is a list of entries and has no single row for a per-receipt fact. Appending two columns at the end is the least disruptive choice. Every existing column keeps its name and its position, so consumers that address columns by name or by index 0 to 8 see no difference. The only visible change is that the dataset now has eleven columns instead of nine.

The two new columns are "Verified" and "ErrorCount". Verified holds result.Result as it stands, so it can never disagree with the value the variable receives. ErrorCount holds the number of entries in result.Errors. That list can be null, and the error dataset probably already treats null and empty alike, so a null list counts as 0 rather than throwing. Elsewhere the file probably reads Errors.Count the same way, so relying on Count here introduces nothing new. I do not add a message-level error summary to the row. The error dataset already carries the details, and a count is enough to decide whether to look there.

The null-result case stays as it is. When result is null there is no receipt, so the dataset is still created, now with eleven columns, and it has no rows. I deliberately do not invent a row with Verified false. That would suggest a receipt exists when none was returned, and it would contradict the existing rule that the dataset is empty in that case.

Because the row values are passed positionally to CreateRow, the order of the two new values must match the new column names exactly. result.Result goes after result.FinalRecipient, then the error count. I compute the count in a local just before the call, inside the existing null check, so result is known to be non-null when Errors is read. The comment above the block says "nine columns", and that becomes false, so I rewrite it to eleven. I also note that the new columns trail the original nine and that ErrorCount is 0 for a null list. The file's header comment describes the receipt dataset too, so I extend it to mention the outcome and error count.

Here is a verified receipt with an empty error list. Today the single row ends with the FinalRecipient value and that is all. With the new columns, the same row ends with FinalRecipient, then true, then 0. Here is a receipt that fails verification with two ErrorData entries. Today its receipt row looks identical in shape to the verified one, and only the variable or the error dataset reveals the failure. With the new columns the row ends with false and 2. If VerifyReceipt returns null, today the result is an empty nine-column dataset. Afterwards it is an empty eleven-column dataset.

Nothing else in the method needs to change. The try block, the exception wrapping, the variable update, the error dataset and the progress values are untouched, and so is the order in which outputs are created. The log messages already distinguish the two outcomes and stay as they are.

A test should pin down several things. First, the column list: its first nine names are unchanged and in order, followed by Verified and ErrorCount. Second, for a verified receipt with a null Errors list, the row carries true and 0. Third, for an unverified receipt with two errors, the row carries false and 2, and the error dataset still has its two rows. Fourth, a null result yields an eleven-column dataset with no rows. A further check should confirm that the Verified cell always equals the value written to the result variable for the same run.

@@ -2,7 +2,8 @@
  * Verifies an AS2 receipt against the certificates listed in the binder and publishes the outcome.
  * Each verifying certificate entry is evaluated, written back and registered before VerifyReceipt
  * runs. The returned ReceiptDataset then feeds an optional boolean variable, an optional one-row
- * receipt dataset and an optional error dataset. Only client setup and verification are wrapped
+ * receipt dataset that also carries the verification outcome and error count, and an optional
+ * error dataset. Only client setup and verification are wrapped
  * into an AS2Failed ActivityException.
  */
 namespace BelveNex.Plugins.Network.Runtime.Activities.AS2
@@ -55,12 +56,15 @@
             }
             if (!string.IsNullOrEmpty(binder.ResultDataset))
             {
-                // The receipt dataset always has these nine columns, including the original
-                // message ID and recipients, and it is empty when result is null.
-                DataSet dataset = new DataSet(new[] {"AS2From", "AS2To", "Date", "Subject", "Text", "MessageID", "OriginalMessageID", "OriginalRecipient", "FinalRecipient"});
+                // The receipt dataset always has these eleven columns, including the original
+                // message ID and recipients, and it is empty when result is null. The trailing
+                // Verified and ErrorCount columns follow the nine receipt fields so that their
+                // positions stay as before; ErrorCount is 0 when the error list is null.
+                DataSet dataset = new DataSet(new[] {"AS2From", "AS2To", "Date", "Subject", "Text", "MessageID", "OriginalMessageID", "OriginalRecipient", "FinalRecipient", "Verified", "ErrorCount"});
                 if (result != null)
                 {
-                    dataset.Rows.Add(dataset.CreateRow(result.AS2From, result.AS2To, result.Date, result.Subject, result.Text, result.MessageId, result.OriginalMessageId, result.OriginalRecipient, result.FinalRecipient));
+                    int errorCount = result.Errors != null ? result.Errors.Count : 0;
+                    dataset.Rows.Add(dataset.CreateRow(result.AS2From, result.AS2To, result.Date, result.Subject, result.Text, result.MessageId, result.OriginalMessageId, result.OriginalRecipient, result.FinalRecipient, result.Result, errorCount));
                 }
                 CreateDataset(binder.ResultDataset, dataset);
             }
